The split form drifts away from the ducts it will really split. One unconnected duct of any type forces removal to Yes, even when another type is chosen, and that Yes outlives the selection. A type name missing from a new pick is written back, and a surface pick leaves the old list standing. The type list and removal choice should always match the current ducts and chosen type, with the user's own removal choice returning once it is no longer forced. Show in the window title how many picked ducts will be split, and refuse a split with none using the existing "no ducts selected" message.

The form stores one list of duct instances, but a split only takes those whose Name equals the text in ComboBox_Ducts. Everything the user sees should therefore describe that filtered subset. Today it describes either the whole list or an older one, and that mismatch is the root of all the symptoms here.

The clearest case is the removal choice. LoadObneroDuctInstances searches the whole stored list for an instance that is not connected, and if it finds one it sets ComboBox_Remove to Yes and disables it. Suppose a pick returns ten ducts: four of type A, all connected, and six of type B, one of them unconnected. With a blank type text, A is chosen as the first name. Removal is locked at Yes, so splitting the four connected A ducts passes true for removal because of a B duct that is not part of the split at all.

The forced Yes also leaks. The next load sets Enabled back to true but does not touch the value. If the user had No, then picked an unconnected duct, then picked only connected ones, the combo is editable again but still says Yes. The user never asked for that, and nothing points it out.

The type name has a similar problem. When the earlier text is not blank it is written straight back, whether or not the new selection has that type. Take A as the earlier text and a new pick of three C ducts. Depending on the combo's style, it shows either A or nothing, and in both cases the exact comparison with "C" fails. GetSplitDuctsAction then receives an empty list and builds an action around it.

Finally, the surface pick replaces the stored instances and stops there. The names offered and the removal lock still belong to the earlier list, so whatever the action returned goes unseen until the split runs.

I want one refresh that derives the visible state from the stored list and the chosen name, and to run it whenever either of them changes. UpdateSelection does that: it takes the filtered instances from GetObneroDuctInstances, the same method the split uses, and hands them to the removal lock and to the title. Since the display and the action share the same filter, they cannot disagree about which ducts are meant.

A narrower fix would be to apply the name filter inside the existing connected check and leave the rest. That would be right at the moment of a pick and wrong as soon as the user chose another type, because the check only runs on load. So the type combo needs a handler. I attach it in the load handler next to the existing KeyPress subscription, on both SelectedIndexChanged and TextChanged, so that picking a name and typing one are both covered. The refresh may then run twice for one choice, which is harmless because a second run with the same inputs changes nothing.

To give the user's own choice back, I keep two small pieces of state: whether the lock is on, and what the combo said just before it was forced. The choice is saved only when the lock goes on and restored only when it goes off. I avoid reading Enabled as the lock state, because a Windows Forms control also reports false when its parent is disabled, and that would confuse a disabled window with a forced removal. Anything other than Yes is saved as No, which matches GetSplitDuctsAction, where only Yes means removal.

With the ten-duct example and removal at No, the new code chooses A, leaves removal editable at No and puts (4/10) after the title. Switching to B locks removal at Yes and shows (6/10). Switching back to A unlocks it and brings No back. In the other example, three C ducts after an earlier A, the name A is not in the new list, so C is selected and the title ends in (3/3).

When the earlier name is still among the new ones it stays selected, which is the useful half of the present write-back. When it is not, I take the first name alphabetically, the same choice the form already makes for a blank text. I assign SelectedItem rather than Text, because the comparison behind the split is exact and a lookup by text ignores case.

The surface result now goes through the same rebuild, but without message 20. That message asks the user to settle on one type after picking ducts. After a surface pick the type has normally been settled already, and repeating the question would be a new interruption. I leave the handler accepting whatever the action returns, whatever its result code, as it does now. If it ever returns nothing, the form will at least show an empty list instead of names with no ducts behind them. Whether that action can come back empty after a cancelled pick still has to be checked.

An empty filtered list is still possible: nothing has been picked yet, or a typed name matches nothing. The split handler should stop there instead of raising a request. Message 21 already says that no ducts are selected and asks for some, so I reuse it and avoid a new message number, which would probably need a translation entry. The length check stays first. I also pass the checked list into GetSplitDuctsAction so that the ducts tested and the ducts sent are the same list. The filter has to tolerate a null instance as well, as the name list already does, since it now runs on every refresh.

The counts go in the window title because it needs no new control and no translated wording. The plain title is read the first time a count is shown and not in the load handler, so a title assigned shortly after loading is still respected. With nothing stored, the plain title comes back. The host constructs the form with the system manager, sets Translator and subscribes to UserActionRequested; all three remain as they are, so that code needs no change.

Tests should pin down the mixed pick: A editable at No, B locked at Yes, and the return to A restoring No, then the same with the user's choice at Yes. They should also cover an earlier name that disappears from the new pick, one that survives it, a surface result that drops a type, and a split with no matching ducts, which must show message 21 and raise no request. The title is worth checking for a mixed pick and after the selection becomes empty.

@@ -1,10 +1,12 @@
 /*
  * Gathers the inputs for converting straight duct runs into prefabricated segments, and hands each
  * step to the host as a user action through UserActionRequested. Picking ducts stores the returned
- * duct instances and fills the duct-name list. Picking a surface sends the stored instances onward
- * and replaces them with the action's result. Splitting checks the segment length, keeps only the
- * instances whose name matches the chosen duct type, and raises a SplitDuctsAction; when that
- * succeeds the form closes with DialogResult.OK. Translator is read in the load handler to fill
+ * duct instances and fills the duct-name list. Picking a surface sends the stored instances onward,
+ * replaces them with the action's result and fills the list again. The removal choice and the counts
+ * in the window title always describe the instances of the chosen duct type. Splitting checks the
+ * segment length, keeps only the instances whose name matches the chosen duct type, refuses to go on
+ * when there are none, and raises a SplitDuctsAction; when that succeeds the form closes with
+ * DialogResult.OK. Translator is read in the load handler to fill
  * the yes/no list and to translate the split button caption.
  */
 using Melbetia.Translator;
@@ -29,9 +31,25 @@
         /// <summary>
         /// Current duct selection, null until a duct pick succeeds. Both the select-ducts and
         /// select-surface results replace it, and it is read, filtered by name or unfiltered, when
-        /// the next action is built.
+        /// the next action is built and when the form refreshes what it shows.
         /// </summary>
         private List<Core.Obnero.ObneroDuctInstance> obneroDuctInstances = null;
+        /// <summary>
+        /// True while the chosen duct type has an instance that is not connected, which forces
+        /// removal to Yes. Kept apart from ComboBox_Remove.Enabled, which is also false when a
+        /// parent control is disabled.
+        /// </summary>
+        private bool removeLocked = false;
+        /// <summary>
+        /// Removal choice as it stood before the lock forced Yes; it is put back when the lock
+        /// ends.
+        /// </summary>
+        private Core.YesNo removeChoice = Core.YesNo.No;
+        /// <summary>
+        /// Window title without the duct counts, null until the counts are refreshed for the first
+        /// time.
+        /// </summary>
+        private string caption = null;
 
         /// <summary>
         /// ORs one extended-style bit into the base creation parameters, so every style bit the
@@ -78,9 +96,17 @@
             Core.Modify.Log("Duct length: {0}", length);
 
 
+            // Nothing has been picked yet, or the text in the duct list matches no picked duct.
+            List<Core.Obnero.ObneroDuctInstance> obneroDuctInstances = GetObneroDuctInstances();
+            if (obneroDuctInstances == null || obneroDuctInstances.Count == 0)
+            {
+                Melbetia.Translator.Query.Message(Translator, 21, "Nie wybrano kanałów. Proszę wybrać kanały.");
+                return;
+            }
+
             // GetSplitDuctsAction reads the length again from the same text box, so the action
             // receives the value just checked.
-            SplitDuctsAction splitDuctsAction = GetSplitDuctsAction();
+            SplitDuctsAction splitDuctsAction = GetSplitDuctsAction(obneroDuctInstances);
             if (splitDuctsAction == null)
             {
                 Core.Modify.Log($"Could not create valid SplitDuctsAction");
@@ -92,12 +118,11 @@
         }
 
         /// <summary>
-        /// Combines the name-filtered instances, the length in metres and the removal choice;
-        /// remove is true only when the combo maps to YesNo.Yes.
-        /// </summary>
-        private SplitDuctsAction GetSplitDuctsAction()
-        {
-            List<Core.Obnero.ObneroDuctInstance> obneroDuctInstances = GetObneroDuctInstances();
+        /// Combines the given instances, the length in metres and the removal choice; remove is
+        /// true only when the combo maps to YesNo.Yes.
+        /// </summary>
+        private SplitDuctsAction GetSplitDuctsAction(List<Core.Obnero.ObneroDuctInstance> obneroDuctInstances)
+        {
             bool remove = Melbetia.Windows.Query.Enum<Core.YesNo>(ComboBox_Remove, Translator) == Core.YesNo.Yes;
 
             return new SplitDuctsAction(obneroSystemManager.ObneroDuctManager, obneroDuctInstances, GetLength(), remove);
@@ -119,7 +144,7 @@
             }
 
             string name = ComboBox_Ducts.Text;
-            return obneroDuctInstances?.FindAll(x => x.Name == name);
+            return obneroDuctInstances?.FindAll(x => x?.Name == name);
         }
 
         /// <summary>
@@ -166,6 +191,11 @@
             TextBox_Length.Text = 1200.ToString();
             TextBox_Length.KeyPress += TextBox_Length_KeyPress;
 
+            // A duct type can be picked from the list or typed, and either one changes which ducts
+            // the split takes.
+            ComboBox_Ducts.SelectedIndexChanged += ComboBox_Ducts_Changed;
+            ComboBox_Ducts.TextChanged += ComboBox_Ducts_Changed;
+
             ObneroButtonControl_SplitDucts.Description = Translator.TranslateOther(nameof(ObneroButtonControl_SplitDucts), ObneroButtonControl_SplitDucts.Description);
         }
 
@@ -202,34 +232,40 @@
             }
 
             obneroDuctInstances = selectDuctsAction.ObneroDuctInstances;
-            LoadObneroDuctInstances();
-        }
-
-        /// <summary>
-        /// Rebuilds the name list from the stored instances. An empty or null selection leaves the
-        /// list empty and the remove combo enabled.
-        /// </summary>
-        private void LoadObneroDuctInstances()
-        {
-            ComboBox_Remove.Enabled = true;
+            LoadObneroDuctInstances(true);
+        }
+
+        /// <summary>
+        /// Duct types present in the stored instances, sorted. Null and blank names are dropped and
+        /// duplicates merged, so instances named B, A, A give A and B. The result is empty when
+        /// nothing is stored.
+        /// </summary>
+        private List<string> GetDuctNames()
+        {
+            if (obneroDuctInstances == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> names = obneroDuctInstances.ConvertAll(x => x?.Name).FindAll(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// Rebuilds the name list from the stored instances and refreshes everything that depends
+        /// on the chosen type. An empty or null selection leaves the list empty and the remove
+        /// combo enabled. With notify true, message 20 asks for a single type when several were
+        /// picked.
+        /// </summary>
+        private void LoadObneroDuctInstances(bool notify)
+        {
             string text = ComboBox_Ducts.Text;
             ComboBox_Ducts.Items.Clear();
-
-            if (obneroDuctInstances == null || obneroDuctInstances.Count == 0)
-            {
-                return;
-            }
-
-            // Null and blank names are dropped and duplicates merged, so instances named B, A, A
-            // give A and B after sorting, and message 20 asks for a single type.
-            List<string> names = obneroDuctInstances.ConvertAll(x => x?.Name).FindAll(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
-            if (names == null || names.Count == 0)
-            {
-                return;
-            }
-
-            names.Sort();
-            if (names.Count > 1)
+            ComboBox_Ducts.Text = string.Empty;
+
+            List<string> names = GetDuctNames();
+            if (notify && names.Count > 1)
             {
                 Melbetia.Translator.Query.Message(Translator, 20, "Uwaga zaznaczono różne typy kanałów. Proszę wybrać jeden typ");
             }
@@ -238,30 +274,84 @@
                 ComboBox_Ducts.Items.Add(name);
             }
 
-            // When the earlier text is blank, the first name alphabetically is selected; otherwise
-            // the earlier text is written back so the previous choice survives a new pick.
-            if (string.IsNullOrWhiteSpace(text) && ComboBox_Ducts.Items.Count != 0)
-            {
-                ComboBox_Ducts.SelectedItem = ComboBox_Ducts.Items[0];
-            }
-            else
-            {
-                ComboBox_Ducts.Text = text;
-            }
-
-            // If any selected instance is not connected, removal is forced to Yes and the combo is
-            // locked. Otherwise it stays enabled with its current value.
-            if (obneroDuctInstances != null && obneroDuctInstances.Count > 0)
-            {
-                Core.Obnero.ObneroDuctInstance obneroDuctInstance = obneroDuctInstances.Find(x => !x.IsConnected);
-                if (obneroDuctInstance != null)
+            // The previous choice survives only while the new selection still has that type.
+            // Otherwise the first name alphabetically is selected, so the list never offers a type
+            // without ducts.
+            if (names.Count != 0)
+            {
+                ComboBox_Ducts.SelectedItem = names.Contains(text) ? text : names[0];
+            }
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Runs for a picked as well as a typed duct type. One choice can raise both events, which
+        /// is harmless because a repeated refresh changes nothing.
+        /// </summary>
+        private void ComboBox_Ducts_Changed(object sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the removal choice and the window title in line with the instances a split would
+        /// take now. They come from the same name filter the split uses.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            List<Core.Obnero.ObneroDuctInstance> selectedDuctInstances = GetObneroDuctInstances();
+            UpdateRemove(selectedDuctInstances);
+            UpdateCaption(selectedDuctInstances);
+        }
+
+        /// <summary>
+        /// If any instance of the chosen type is not connected, removal is forced to Yes and the
+        /// combo is locked. When that no longer holds, the combo is unlocked and the choice made
+        /// before the lock returns.
+        /// </summary>
+        private void UpdateRemove(List<Core.Obnero.ObneroDuctInstance> selectedDuctInstances)
+        {
+            bool locked = selectedDuctInstances != null && selectedDuctInstances.Exists(x => !x.IsConnected);
+
+            // The choice is saved and restored only when the lock changes; saving it while locked
+            // would record the forced Yes as the user's own.
+            if (locked != removeLocked)
+            {
+                if (locked)
                 {
+                    bool remove = Melbetia.Windows.Query.Enum<Core.YesNo>(ComboBox_Remove, Translator) == Core.YesNo.Yes;
+                    removeChoice = remove ? Core.YesNo.Yes : Core.YesNo.No;
                     ComboBox_Remove.SetText(Translator, Core.YesNo.Yes);
-                    ComboBox_Remove.Enabled = false;
                 }
-            }
-
-
+                else
+                {
+                    ComboBox_Remove.SetText(Translator, removeChoice);
+                }
+                removeLocked = locked;
+            }
+
+            ComboBox_Remove.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Appends the number of ducts of the chosen type and the number of all stored ducts to the
+        /// window title, for example "(4/10)". With nothing stored the plain title is shown.
+        /// </summary>
+        private void UpdateCaption(List<Core.Obnero.ObneroDuctInstance> selectedDuctInstances)
+        {
+            if (caption == null)
+            {
+                caption = Text;
+            }
+
+            if (selectedDuctInstances == null || obneroDuctInstances.Count == 0)
+            {
+                Text = caption;
+                return;
+            }
+
+            Text = string.Format("{0} ({1}/{2})", caption, selectedDuctInstances.Count, obneroDuctInstances.Count);
         }
 
         /// <summary>
@@ -284,7 +374,8 @@
 
         /// <summary>
         /// Replaces the stored selection with the action's instances, which the next split then
-        /// filters by name; the duct-name list is not rebuilt here.
+        /// filters by name. The duct-name list is rebuilt without message 20, because the type was
+        /// already asked for when the ducts were picked.
         /// </summary>
         private void SelectSurface_UserActionComplited(object sender, UserActionComplitedEventArgs e)
         {
@@ -295,6 +386,7 @@
             }
 
             obneroDuctInstances = selectDuctSurfaceAction.ObneroDuctInstances;
+            LoadObneroDuctInstances(false);
         }
 
         /// <summary>
